When a store count reports more placed than its total, or a negative placed value, the bar's fill is clamped but the label is not. Twenty placed out of fourteen gives a full bar labelled «20/14», and minus three gives an empty bar labelled «-3/14». The label should always describe the same number the fill shows, so the count never reads higher than its total or below zero.

In the count branch of `Of`, the fill is `Share((float)c.Placed / c.Total)`. `Share` maps NaN and negatives to 0 and caps anything above 1 at 1, so the bar itself is always in range. The label, however, is built straight from `c.Placed`. Whenever the raw placed value lies outside 0..Total, the label and the fill describe two different numbers. The header comment promises that out-of-range input never leaves the 0..1 range, and that is true of the fill, but the text beside it can still show a count the bar contradicts.

Two examples make this concrete. With Placed 20 and Total 14, the present code computes a fill of `Share(1.43)` = 1, a Percent of 0 and the label «20/14». With Placed −3 and Total 14, it computes a fill of 0, a Percent of 1 and the label «-3/14». After the fix, the first case gives fill 1, Percent 0 and «14/14», and the second gives fill 0, Percent 1 and «0/14». In-range input keeps its current result. 6 of 14 still gives a fill of about 0.43, a Percent of about 0.57 and «6/14».

I clamp the placed value once, into 0..Total, and derive both the fill and the label from that one clamped value. The other option the code suggests is to keep the raw division and only clamp for the label. That would leave two separate clamps that could drift apart. Clamping the integer first makes the division land in 0..1 by construction. I still route the result through `Share`, because it costs nothing and keeps the branch in line with the timed branch and the header's guarantee.

I write the clamp as a nested conditional on `c.Placed` and `c.Total`. That way I make no assumption about their exact integer type beyond what the existing comparisons and `ToString(CultureInfo.InvariantCulture)` calls already rely on, and I need no new import. The clamp cannot divide by zero, because the branch is only entered when `c.Total > 0`. The timed branch and `None` are untouched, and a count whose total is zero or negative still falls through to them exactly as before.

Callers see the difference only in the label, and only for out-of-range counts. The countdown bar probably passes the store count through as it gets it. The queue bar reads `Progress` or falls back to `None`. Neither needs to change. The rule tests compare whole `OrderProgress` values. Any existing case with an out-of-range placed value would now expect the clamped label, and that change is the point. I also update the header comment so it says the label shares the fill's clamp, and I add a short summary on `Of` describing both outputs.

A test should pin down Placed above Total giving `(true, 0, 0, "14/14")` and a negative Placed giving `(true, 1, 0, "0/14")`. It should also check that Placed equal to Total gives «14/14» with Percent 0, and that an in-range case such as 6 of 14 keeps its present values, so the boundaries of the clamp are covered.

@@ -2,6 +2,9 @@
  * Turns an order's state into the bar's progress value: a placed/total count when a store count
  * with a positive total exists, else a timed share for long orders that belong to the action, else
  * None. Share clamps every fill into 0..1, so NaN or out-of-range input never leaves that range.
+ * The count label is built from the same clamped placed value as the fill, so a store reporting
+ * more placed than its total, or a negative placed value, shows «14/14» or «0/14» and never a
+ * label that the bar contradicts.
  */
 using System.Globalization;
 
@@ -21,16 +24,23 @@
         /// <summary>Orders lasting longer than this get a timed bar.</summary>
         public const float ShortestTimed = 100f;
 
+        /// <summary>Builds the bar's progress. A count with a positive total wins; its placed
+        /// value is clamped into 0..Total before both the fill and the label are taken from it.
+        /// Otherwise a long order of this action gets a timed share, and anything else is None.</summary>
         public static OrderProgress Of(StoreCount? count, float during, bool isActionOfOrder,
             float left, float durationSeconds)
         {
             if (count is StoreCount c && c.Total > 0)
             {
-                var fill = Share((float)c.Placed / c.Total);
-                var label = c.Placed.ToString(CultureInfo.InvariantCulture) + "/"
+                // The store may report more placed than its total, or a negative value; clamp
+                // once so the fill and the label describe the same number.
+                var placed = c.Placed < 0 ? 0 : c.Placed > c.Total ? c.Total : c.Placed;
+                var fill = Share((float)placed / c.Total);
+                var label = placed.ToString(CultureInfo.InvariantCulture) + "/"
                     + c.Total.ToString(CultureInfo.InvariantCulture);
                 // Percent holds what is left, so 6 of 14 placed gives a fill of about 0.43, a
-                // Percent of about 0.57 and the label «6/14».
+                // Percent of about 0.57 and the label «6/14»; 20 of 14 gives a fill of 1, a
+                // Percent of 0 and «14/14», and -3 of 14 gives a Percent of 1 and «0/14».
                 return new OrderProgress(true, 1f - fill, 0f, label);
             }
             if (during > ShortestTimed && isActionOfOrder)
